The reader can say whether a prefix itself is reserved, but not whether a reservation on a parent path already covers it. Callers need to find the most specific reservation covering a prefix with the same scheme, host and port, so they don't request redundant ones.

IsPrefixReserved answers one narrow question: whether a URLACL exists for the same normalized prefix. The header comment describes the comparisons available: whole prefixes ignoring case, or a key with the port removed. Neither takes the path hierarchy into account. HTTP.SYS applies a reservation to the subtree beneath it, so a reservation for http://+:8080/ also governs http://+:8080/camera/, yet the present query gives false for the longer prefix. A caller could conclude that a new reservation is needed when one already applies.

I add a separate query, FindCoveringReservation, rather than loosening IsPrefixReserved, whose documented meaning is an exact match and which callers probably rely on in that sense. Returning the prefix instead of a bool is more useful, because the caller learns which reservation governs the address. When several match, the longest wins, since HTTP.SYS goes by the most specific one. Nothing covering the prefix gives null.

The matching can stay a plain leading comparison because normalized prefixes end in a slash. With http://+:8080/cam reserved, the normalized form is http://+:8080/cam/, which does not lead http://+:8080/camera/, so a partial segment never counts. With both http://+:8080/ and http://+:8080/camera/ reserved, asking for http://+:8080/camera/live gives http://+:8080/camera/; with only the first reserved, it gives http://+:8080/. The result is the normalized text, so it always carries the trailing slash. The host is compared as written: a reservation on + does not count for localhost, and a prefix without a port does not match one that spells out 80. That keeps the answer about parent paths only.

The header comment speaks of both public queries and lists two ways of comparing, so it has to change too. A test should pin down an exact match, a parent match, the longest of two parents regardless of enumeration order, the cam against camera case, a difference in letter case, and null for another port. Since the entries come from the machine's own HTTP.SYS configuration, such a test probably needs reservations set up beforehand.

@@ -1,10 +1,10 @@
 /*
  * Reads HTTP.SYS URL reservations through a configuration session that the constructor opens and
  * Dispose closes. A failed initialization does not throw right away: the error code is stored and
- * raised by CheckState when the first query is made. Both public queries get their entries from a
+ * raised by CheckState when the first query is made. All public queries get their entries from a
  * lazy enumerator. For each index token it calls the native query twice, once to learn the size
  * and once to fetch the entry. Prefixes are normalized to end in a slash and compared ignoring
- * case, either whole or by a key with the port removed.
+ * case, either whole, as a parent path, or by a key with the port removed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,27 @@
 
                 _disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the most specific normalized URLACL prefix that equals the supplied prefix or is a parent path of it, or null when there is none.
+        /// </summary>
+        public string FindCoveringReservation(string urlPrefix)
+        {
+            CheckState();
+            string prefix = NormalizePrefix(urlPrefix);
+            string best = null;
+            foreach (string reservedPrefix in EnumerateUrlAclPrefixes())
+            {
+                string normalized = NormalizePrefix(reservedPrefix);
+                // The reserved prefix ends in a slash, so a match never stops inside a path segment.
+                if (prefix.StartsWith(normalized, StringComparison.OrdinalIgnoreCase) && (best == null || normalized.Length > best.Length))
+                {
+                    best = normalized;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
